After saving a circuit reference drawing, the calling code cannot tell what the save did. A delete, an insert, an update of the row and no database work at all look identical from outside. The dirty flag is also cleared along the way, so checking the object afterwards does not help. Callers should be able to ask the save command, once it has run, which of these happened in its latest save. The database calls, their order and existing callers must stay as they are.

The save picks one of several routes from the state flags. A deleted drawing goes to the delete command, a new one to the add command, and a dirty one whose own row has changed goes through Execute. Anything else causes no call for the row. The method is void, so the choice is lost as soon as it returns.

A caller cannot rebuild the answer reliably. After an update the code sets IsSelfDirty to false, so looking at the drawing afterwards says nothing about an update that has just run. Reading the flags beforehand means copying the precedence rule, in which deletion wins over insertion, into every place that wants to know. The command already makes that decision, so it should be the one to report it.

Returning a value would be the obvious shape, but Save is an override with a void signature, and changing it would reach into the base class and the sibling commands. A read-only property on the command leaves the signature alone. The circuit and project saves create this command and call Save in a single statement, and they keep compiling and behaving as they do now. I keep the set of outcomes as an enum nested in the class, because it describes this command's routes only, and four values are enough: None, Deleted, Added and Updated.

The subtle part is the second Save overload. It can be called directly, in which case its own Update may run, and it is also called at the end of the dirty route. If it never reset the result, a direct call on a clean drawing would leave the answer from an earlier save. If it does reset, it wipes out whatever the dirty route recorded just before calling it. I therefore let the overload start from None, remember in a local whether the row was self-dirty, and record Updated after the overload returns. The local is needed because the flag itself is already false by then.

Take a drawing that is neither deleted nor new, with IsDirty and IsSelfDirty both true. Today Execute runs, the flag becomes false, the overload skips its Update, and the caller learns nothing. With the change the same calls happen in the same order and LastSaveResult reads Updated. With IsDirty true but IsSelfDirty false, neither Execute nor Update runs today, and the new property says None, which separates a drawing that is only nominally dirty from one whose row was written. With IsDeleted and IsNew both true, the delete command runs as before and the result is Deleted.

Failures matter too. The result goes back to None before any work, and each value is assigned only after its database call returns, so an exception from the delete, add or update leaves None and not a stale success from an earlier call on the same command. The property says which command ran to completion, not how many rows it matched, and not that the surrounding transaction was later committed. A rollback by the caller does not alter it, so I say so in the property's comment and avoid promising more.

Tests should pin each route to its value, including both flags set giving Deleted, and a dirty drawing with a clean row giving None. Two more are worth having: a command used twice, where the second save finds nothing to do and must report None, and a direct call to the overload with IsSelfDirty true, which must report Updated. A failing call that leaves None would complete the set. These probably need a test database or a stand-in for the data calls, which still has to be checked.

@@ -19,24 +19,49 @@
         ICircuitReferenceDrawing _instance => (ICircuitReferenceDrawing)_source;
         IEntityState _instanceState => (IEntityState)_source;
 
+        /// <summary>
+        /// The database work that a save carried out for the drawing's own row.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>No command completed for the row.</summary>
+            None,
+            /// <summary>The delete command ran.</summary>
+            Deleted,
+            /// <summary>The add command ran.</summary>
+            Added,
+            /// <summary>The update command ran.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// What the latest call to Save did. It stays None when that call threw, and it does
+        /// not reflect whether the transaction was later committed or rolled back.
+        /// </summary>
+        public SaveResult LastSaveResult { get; private set; }
+
         public override void Save(SqlConnection connection, SqlTransaction dbTransaction = null)
         {
+            LastSaveResult = SaveResult.None;
             var instanceState = _instanceState;
             // When both flags are set, deletion takes precedence over insertion.
             if (instanceState.IsDeleted)
             {
                 new DeleteCircuitReferenceDrawingCommand(_instance, whereSql).Delete(connection, dbTransaction);
+                LastSaveResult = SaveResult.Deleted;
                 return;
             }
             if (instanceState.IsNew)
             {
                 new AddCircuitReferenceDrawingCommand(_instance).Add(connection, dbTransaction);
+                LastSaveResult = SaveResult.Added;
                 return;
             }
             // Objects that are not dirty produce no database call.
             if (instanceState.IsDirty)
             {
-                if (instanceState.IsSelfDirty)
+                var wasSelfDirty = instanceState.IsSelfDirty;
+                if (wasSelfDirty)
                 {
                     Execute(connection, dbTransaction);
                     // After this reset, the overload below sees IsSelfDirty as false, so its
@@ -45,14 +70,22 @@
                 }
 
                 Save(instanceState, connection, dbTransaction);
+
+                // The overload resets the result, so the update above is recorded after it.
+                if (wasSelfDirty)
+                {
+                    LastSaveResult = SaveResult.Updated;
+                }
             }
         }
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
+            LastSaveResult = SaveResult.None;
             if (instance.IsSelfDirty)
             {
                 Update(connection, dbTransaction);
+                LastSaveResult = SaveResult.Updated;
             }
         }
     }
